The student status card drifts away from the character it is bound to. If it is filled while disabled and then enabled, it reacts twice to every change and stays attached after it is disabled again. Changes made while it is disabled are missed, later name or gender changes never reach it, and a reused card keeps the previous student's club line when it gets a non-student. An enabled card should always match its character in name, gender color and status, show an empty status for non-students, and react to nothing while disabled.

The card attaches `RefreshData` to `OnBasePropertyChanged` in two places, `SetData` and `OnEnable`, and neither knows what the other has done. `SetData` removes the handler from the previous character and adds it to the new one, whether or not the card is enabled. `OnEnable` adds it again whenever `curCharacter` is set. The comment in `SetData` even says that the handler goes on without being removed first. That only balances when the card is already enabled at the moment it is filled.

Take a disabled card that receives character A. `SetData` leaves one handler on A, and enabling the card makes it two, so one property change runs `RefreshData` twice. `OnDisable` removes a single handler, so one stays on A while the card is hidden, which contradicts the header's promise that updates happen only while the card is active. If the enabled card is instead rebound from A to B, `SetData` removes one of A's two handlers, and from then on a change to A repaints a card that shows B.

The opposite gap is just as real. After a clean disable the card hears nothing, which is right, but `OnEnable` only reattaches the handler. If the character joins a club while the card is hidden, the card comes back with the old status and keeps it until some other base property happens to change. Whatever takes over the subscription therefore also has to catch up when the card returns.

What gets refreshed is also too narrow. The name is written once in `SetData`, and the gender background is colored there too, while the handler only touches the status. I expect the base-property event to cover the name and gender, since they are read from the same `CharacterInfo`, though which properties raise it still has to be checked. Even if it turns out not to fire for one of them, repainting the whole card when it is enabled picks that change up at the next opening.

Then there is reuse. `RefreshData` calls `TextChange` only for a `Student` job and otherwise leaves the status text alone. A card that showed a student with the club job name "Chess" and is then given a teacher shows the teacher's name above "Chess". Under the new lines the same sequence gives the teacher's name and an empty status. I clear only the text. Its color does not matter while it is empty, and `TextChange` picks a color again for the next student.

For the subscription I record the character the handler is actually attached to in `listenedCharacter`, and let `StartListening` and `StopListening` be the only code that touches the event. `StartListening` always stops first, so the handler is attached at most once whatever order the calls come in. The smaller fix would be a removal before each addition in `SetData` and `OnEnable`. That cures the doubling, but a card filled while disabled would still listen before anyone enables it. It would also keep trusting `curCharacter` as the record of the subscription, and that member is inherited, so other code could probably replace it without detaching anything.

`SetData` also needs to know whether the card is enabled. I keep a plain flag, `isCardEnabled`, set by `OnEnable` after the base call and cleared at the start of `OnDisable`. The engine's own enabled state would be an alternative, but its value during enable and disable callbacks is one more thing to reason about, whereas the flag changes exactly where the subscription does. With it, filling a disabled card paints it immediately and attaches nothing, and `OnEnable` attaches once and paints again.

Replaying the first example with the new lines, the handler count on A is zero after `SetData`, one after enabling and zero after disabling. Rebinding the enabled card to B takes A to zero and B to one. Filling an enabled card with the same character twice still ends at one, because `SetData` stops listening before it starts.

Painting moves into one method, `PaintCard`, used by `SetData`, `OnEnable` and the change handler, so the three cannot show different things. It writes the name, then the status, then runs the existing `sexBG` block. `RefreshData` keeps its early return when `curCharacter` is null. `SetData` calls `PaintCard` directly rather than going through that check, so passing null still fails on the name line as it does today instead of quietly leaving the old character on screen.

Two side effects need attention. The handler now rewrites the name and background on every base-property event, which is a few extra assignments per change, and I accept that for a single small card. Code elsewhere that writes its own text into the public `CharacterName` would see it replaced at the next change or enable, so that use should be checked. Clearing the status is the one new touch on `jobStatus` for non-students, and a layout that never shows students may have left the field unassigned, so the clearing branch skips a missing label and such a card keeps working.

A test should fill a disabled card, enable it, raise one change and expect a single repaint, then disable it and expect no reaction at all. It should rebind an enabled card from A to B and confirm that a change to A leaves the card alone. It should alter the club and the name while the card is disabled and find both correct once it is enabled. The last case is a student followed by a non-student on the same card, expecting an empty status, and then a student again, expecting the status line to return.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's name, a gender-colored background and, for students, a club status line.
- * SetData binds the character and subscribes RefreshData to its base-property change event.
- * OnEnable and OnDisable add and remove that subscription, so the status line updates only while
- * the card is active.
+ * SetData binds the character and paints the card from it. While the card is enabled it listens to
+ * the character's base-property change event and repaints on every change.
+ * OnEnable also repaints, to catch up on changes made while the card was disabled. OnDisable stops
+ * listening.
  */
 using FrameworkNs;
 using Zennerix;
@@ -18,24 +19,32 @@
     public TextMeshProUGUI jobStatus;
     public Image sexBG;
 
+    // The character whose change event RefreshData is attached to, or null if there is none.
+    private CharacterEntity listenedCharacter;
+    // True from OnEnable until OnDisable.
+    private bool isCardEnabled;
+
     /// <summary>
     /// Unbinds the previous character, binds the new one, fills the name, refreshes the status and
     /// colors the gender background.
     /// </summary>
     public override void SetData(CharacterEntity character)
     {
-        if (curCharacter != null)
+        StopListening();
+        curCharacter = character;
+        PaintCard();
+
+        // A card that is filled while disabled starts listening in OnEnable.
+        if (isCardEnabled)
         {
-            curCharacter.CharacterInfo.OnBasePropertyChanged -= RefreshData;
+            StartListening();
         }
-        curCharacter = character;
+    }
 
+    private void PaintCard()
+    {
         CharacterName.text = curCharacter.CharacterInfo.CharacterName;
-
-        // Unlike the other cards, this adds the handler without removing it first.
-        curCharacter.CharacterInfo.OnBasePropertyChanged += RefreshData;
-
-        RefreshData();
+        PaintStatus();
 
         if (sexBG != null)
         {
@@ -58,21 +67,37 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Re-attaches the handler that OnDisable removed, as long as a character was bound before.
+        isCardEnabled = true;
+        // Changes made while the card was disabled were not heard, so a bound character is repainted.
         if (curCharacter != null)
         {
-            curCharacter.CharacterInfo.OnBasePropertyChanged += RefreshData;
+            StartListening();
+            PaintCard();
         }
-
     }
 
     protected override void OnDisable()
     {
-        if (curCharacter != null)
+        isCardEnabled = false;
+        StopListening();
+        base.OnDisable();
+    }
+
+    private void StartListening()
+    {
+        // Detaching first keeps the handler attached at most once.
+        StopListening();
+        curCharacter.CharacterInfo.OnBasePropertyChanged += RefreshData;
+        listenedCharacter = curCharacter;
+    }
+
+    private void StopListening()
+    {
+        if (listenedCharacter != null)
         {
-            curCharacter.CharacterInfo.OnBasePropertyChanged -= RefreshData;
+            listenedCharacter.CharacterInfo.OnBasePropertyChanged -= RefreshData;
+            listenedCharacter = null;
         }
-        base.OnDisable();
     }
 
     private void RefreshData()
@@ -82,10 +107,19 @@
             return;
         }
 
-        // Non-student characters leave the status text untouched.
+        PaintCard();
+    }
+
+    private void PaintStatus()
+    {
+        // Non-student characters have no club status, so a reused card must not keep the old text.
         if (curCharacter.CharacterInfo.Job is Student)
         {
             TextChange();
+        }
+        else if (jobStatus != null)
+        {
+            jobStatus.text = string.Empty;
         }
     }
     private void TextChange()
